When a support ticket asks for advanced diagnostics, each protocol test waits for the VPN client to report that it has connected or disconnected. If neither report comes, the wait lasts until the user cancels, which probably means the ticket is never sent. Give each connection attempt a limit of one minute, after which that protocol counts as failed and the run carries on.

The network step starts ConnectAsync without awaiting the task and then blocks on connectedEvent.Wait(cancellationToken). That call has only two ways out: the event is set, or the token is cancelled. If the client stays in some intermediate state and never reports an outcome, the step sits there indefinitely. The contact support view model passes its own submit-cancel token and itself as the progress reporter, so the user's only escape is to cancel the whole submission. The person most likely to meet this is one whose VPN misbehaves, and that is exactly whose ticket should get through.

The natural place for a limit is the wait itself. ManualResetEventSlim has a Wait overload that takes a millisecond timeout together with the token and returns false when the time runs out, so cancellation keeps throwing OperationCanceledException as it does now. I considered putting a deadline on the token through a linked source, but then a timeout would surface as a cancellation and would have to be told apart from the user's own. Awaiting the ConnectAsync task does not help either, because nothing here says that it completes when the client gets stuck.

A timeout cannot simply fall through to the existing state check. That check only matches ConnectionState.Disconnected, and a stalled attempt is probably still in a connecting state, so the step would go on to probe a tunnel that is not up. The timeout therefore needs its own branch, which does what the comment describes for a failed connection: it sets IsCancelled and returns without a report entry. DiagnosticsPlan reads that flag later, so a stalled protocol is treated like one that failed outright. The return is inside the try, so the finally block still undoes the connection and settings changes. Whether the client drops a half-finished attempt cleanly there still has to be checked, though cancelling during the wait already takes the same route.

Take a client that raises Connected after 4 seconds: both the present wait and the bounded one return then, and the step continues. With Disconnected after 5 seconds, the bounded wait returns true and the state check handles it as before. With no event at all, the present line never returns, while the new one returns false after 60000 ms, logs a warning that names the protocol and the 60 seconds, and leaves the step. A cancel after 10 seconds throws in both. The one case that gets a worse result is a connection that needs more than a minute, whose tests are now skipped; a minute seems generous for a single attempt. The limit applies per protocol, so several stalled ones add up.

A test should use a client that never raises a state change and assert that Run returns with IsCancelled set, and also that cancelling during the wait still throws. With a private constant the first test takes the full minute, which I accept rather than widen the constructor. The comments that describe the unbounded wait and the reasons for IsCancelled have to follow the new behaviour.

@@ -321,11 +321,19 @@
 		/// <summary>
 		/// Connects over one protocol, runs the server probes and the speed tests, and records the
 		/// probe JSON. All connection and settings changes are undone in the finally block.
-		/// IsCancelled is set when the connection ends disconnected or the server is unreachable,
-		/// and DiagnosticsPlan reads that flag later.
+		/// IsCancelled is set when no connection result arrives within ConnectTimeoutMs, when the
+		/// connection ends disconnected or when the server is unreachable, and DiagnosticsPlan
+		/// reads that flag later.
 		/// </summary>
 		private class NetworkDiagnosticStep : IDiagnosticStep
 		{
+			/// <summary>
+			/// The longest time one protocol may take to end up Connected or Disconnected. It
+			/// applies to each step separately, so a stalled protocol does not use up the time of
+			/// the next one.
+			/// </summary>
+			private const int ConnectTimeoutMs = 60000;
+
 			public NetworkDiagnosticStep(DiagnosticsReport report, VpnProtocol protocol, IClientServices services, ILogger logger)
 			{
 				this.report = report;
@@ -405,9 +413,15 @@
 					// when to go on.
 					this.ConnectManager.ConnectAsync(networkInfo.HostName, networkInfo.Exit?.HostName, this.protocol, false, 0, default(int?));
 					// Throws OperationCanceledException on cancellation, and the finally block
-					// still runs. If no Connected or Disconnected event ever arrives, only
-					// cancellation ends this wait.
-					this.connectedEvent.Wait(cancellationToken);
+					// still runs. Returns false if no Connected or Disconnected event arrives in
+					// time. The client may then still be connecting, which the Disconnected check
+					// below would not catch, so the step gives up here.
+					if (!this.connectedEvent.Wait(ConnectTimeoutMs, cancellationToken))
+					{
+						this.IsCancelled = true;
+						this.logger.Warn(string.Format("No connection result for {0} within {1} seconds, skipping its network tests.", this.protocol, ConnectTimeoutMs / 1000));
+						return;
+					}
 					// Disconnected after the event means the connection failed. The step marks
 					// itself cancelled and returns without a report entry.
 					if (this.ConnectManager.GetConnectionState() == ConnectionState.Disconnected)
